In the page-style panel, clicking into a number field or opening a colour picker and then leaving without entering anything still restyles every selected page. The pages come off the global style, and in some cases the border or fill is switched on. Such a visit should change nothing.

An edit should also belong to the page it began on. If the view moves to another page midway, the unfinished edit should be dropped: the first page returns to its earlier values and the other page is left alone. Edits where something is entered should be sent as they are today.

The number fields and colour pickers in this panel share one cycle. They remember the old value, write live previews into _currentPageItemData, then put the old value back and send the new one through Ins_PageDesign_PageItems_ChangeStyle. The restore-then-send order is sound, and I want to keep it. What is wrong is the set of assumptions around it: that every visit is an edit, and that the page at the end is the page at the start.

The first assumption fails as soon as a user clicks into a field out of curiosity. Every onDeselected handler sends its dictionary unconditionally, and that dictionary always holds IsUseGlobalStyle set to false. For the border thickness it also holds IsPageUseBorder set to true. The pickers do the same in their close callbacks, and the fill picker sends IsPageUseBgColor as true. Looking at a value is therefore enough to detach all selected pages from the global style.

Take a page that follows the global style, with its border off and a thickness of 2. Under the present lines, focusing the thickness field stores 2, false and true. Leaving it writes those back and then sends a thickness of 2 with the border on and the global style off. The user typed nothing and now has a bordered page with its own style. Under the new lines no keystroke means no edit exists, so leaving the field sends nothing and only redraws the panel.

The second assumption fails when the current page changes between focus and blur. The snapshots live in panel-wide fields such as prevIntValue, while reads and writes go through _currentPageItemData, which HandleOnCurrentPageChanged replaces. Suppose page A has thickness 2, the user types 5px, and the view moves to page B with thickness 8. On blur the present code reads 8 from B, writes A's 2 into B, then sends 8 with the border on. Page A keeps the previewed 5, although nobody ever sent it. With the change, A goes back to 2 at the moment the page switches, and B is never written to or sent anything.

Both faults have one cause: an edit has no identity of its own. So I want a small object that represents one edit. It holds the page it began on, the page's IsUseGlobalStyle at that time, a way to restore the values being previewed, and whether anything was entered. PageEdit is private to the panel, and it makes the whole group of prev fields unnecessary.

A cheaper option is to compare the final value with the snapshot and skip the send when they match. I don't like it here. Several pages can be selected, and somebody may deliberately retype the current page's number or pick the same colour again to push it to the others. A comparison would swallow that. Spacing is also converted between units, so comparing floats would be fragile. Tracking whether anything was entered keeps deliberate repeats working.

Another option is a single object that snapshots every style value and restores all of them. That would rewrite values the edit never touched, including the background image bytes, and could undo an unrelated change made in the meantime. I prefer to let each editor pass a restore action covering only the values it previews. Restore runs that action first and puts the global-style flag back last, which matches the present order.

For number fields the edit can start at the first onChange instead of at focus. The handler reads the old value before writing the preview, so the snapshot is still the pre-edit value, and the onSelected handlers have no job left. BeginInputEdit ignores further keystrokes in the same field, otherwise the second one would take the first preview as its snapshot. Text that does not parse still counts as typing, so it is sent as it is today: the last valid thickness for the border and separator fields, 0 for the radius.

The pickers need their edit from the moment they open, because the border and fill pickers switch their flag on straight away for the preview. That is why the edit carries isChanged separately: opening alone must not count. Closing an untouched picker still has to restore, or the forced flag would stay on. CommitEdit therefore always restores first and only then decides whether to send.

The picker callbacks also have to write to the page the dialog was opened for, not to whichever page is current. Each picker keeps its edit in a local variable captured by its callbacks, so two dialogs overlapping briefly do not overwrite each other's snapshot. If the view has moved on by the time the dialog closes, the opening page is restored and nothing goes out, because the selected list probably describes a different set of pages by then.

For a page switch while a field is being typed in, HandleOnCurrentPageChanged undoes the preview just before it replaces _currentPageItemData. The old page's refresh hooks are already gone at that point, so the restore does not redraw the panel for a page that is no longer shown. If the field keeps focus and the user types again, the next keystroke simply starts a new edit on the new page.

One consequence needs care. Today the send on blur probably also refreshes the field's text, and a field with focus is probably left out of refreshes. If the page changes under a focused field and the user then leaves without typing, the field could keep showing the old page's number. So both paths that end without sending call InitComponents, which brings the widgets back in line with the current page.

Two library behaviours still have to be checked. I assume onChange does not fire merely because a field gains focus, and that the dialogs do not report a colour by themselves on opening. If either did, that control would go on sending as it does now, so the result would be no worse than today, but the fix would be incomplete there.

A test should pin down that focus and blur without typing, and opening and closing each picker, produce no call to Ins_PageDesign_PageItems_ChangeStyle and leave the border, fill and global-style flags as they were. It should check that typing 5px over 2 still sends one dictionary with 5, the border on and the global style off. It should also switch pages in the middle of typing and with a picker open, and verify that the first page recovers its values while the second receives none.

@@ -3,10 +3,10 @@
  * and slot spacing settings into widgets, and turns widget actions into style changes for every
  * selected page. HandleOnCurrentPageChanged tracks the current page's item data, hooks
  * InitComponents to that data's change events and refreshes the widgets. Most editors follow one
- * cycle: snapshot the value when a field gets focus or a dialog opens, write live previews into
+ * cycle: start a PageEdit at the first keystroke or when a dialog opens, write live previews into
  * the page data while editing, then restore the snapshot and send the final value to
- * _belleMexWrapper.Ins_PageDesign_PageItems_ChangeStyle as a name-to-value dictionary. The prev*
- * fields are the snapshot slots that these handlers share.
+ * _belleMexWrapper.Ins_PageDesign_PageItems_ChangeStyle as a name-to-value dictionary. An edit in
+ * which nothing was entered, or whose page is no longer the current one, sends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,16 +48,38 @@
 	Ins_PageItemData _currentPageItemData = null;
 
 	/// <summary>
-	/// Snapshots taken when an input gets focus or a picker opens, and put back when the edit ends.
-	/// prevIntValue serves both the border thickness and radius inputs, and prevVector2 serves both
-	/// spacing inputs, so each holds only the value taken by the last field selected.
-	/// </summary>
-	bool		prevIsUseBorder;
-	bool		prevIsUseGlobalStyle;
-	int			prevBorderThickness;
-	int			prevLineSeparatorThickness;
-	int			prevIntValue;
-	Vector2		prevVector2;
+	/// Edit started by typing in an input, and the input it belongs to. It begins at the first
+	/// keystroke rather than on focus, so a field that is only visited has nothing to send.
+	/// </summary>
+	PageEdit	_inputEdit = null;
+	UIInput		_editedInput = null;
+
+
+	/// <summary>
+	/// One preview-then-restore edit. It stays tied to the page it began on and knows how to put
+	/// back the values it previews there.
+	/// </summary>
+	class PageEdit
+	{
+		public readonly Ins_PageItemData page;
+		public bool isChanged = false;
+
+		readonly bool _prevIsUseGlobalStyle;
+		readonly System.Action<Ins_PageItemData> _restoreValues;
+
+		public PageEdit(Ins_PageItemData page, System.Action<Ins_PageItemData> restoreValues)
+		{
+			this.page = page;
+			_prevIsUseGlobalStyle = page.IsUseGlobalStyle;
+			_restoreValues = restoreValues;
+		}
+
+		public void Restore()
+		{
+			_restoreValues(page);
+			page.IsUseGlobalStyle = _prevIsUseGlobalStyle;
+		}
+	}
 
 
 	/// <summary>
@@ -160,38 +182,37 @@
 				_belleMexWrapper.Ins_PageDesign_PageItems_ChangeStyle(Ins_PageDesign_PageCardList.Current.SelectedPageDataList, properties);
 		});
 
-		// Turns the border on while the picker is open so the live colour shows. The local
-		// snapshot of the border flag is captured by the close callback. The global-style flag
-		// goes into the shared field.
+		// Turns the border on while the picker is open so the live colour shows. The callbacks
+		// write to the page the picker was opened for, even if the view has moved on since.
 		EventDelegate.Add(m_Button_Colors_Border_Tile.onClick, () =>
 		{
 			bool prevIsUseBorder = _currentPageItemData.IsPageUseBorder;
-			prevIsUseGlobalStyle = _currentPageItemData.IsUseGlobalStyle;
 			Color prevBorderColor = _currentPageItemData.PageBorderColor;
+			PageEdit edit = new PageEdit(_currentPageItemData, (page) =>
+			{
+				page.PageBorderColor = prevBorderColor;
+				page.IsPageUseBorder = prevIsUseBorder;
+			});
 
 			_currentPageItemData.IsPageUseBorder = true;
 			Ins_ColorPickerDialog dialog = Ins_ColorPickerDialog.Instantiate(m_Button_Colors_Border_Tile.GetComponent<UIWidget>(), _currentPageItemData.PageBorderColor, true);
 
 			dialog.onColorChange = (Color newColor) =>
 			{
-				_currentPageItemData.PageBorderColor = newColor;
+				edit.isChanged = true;
+				edit.page.PageBorderColor = newColor;
 			};
 
-			// Keeps the picked colour, puts back the pre-dialog values, then sends the colour with
-			// the border on. The page data therefore changes only through the wrapper call.
+			// Keeps the picked colour in the dictionary, with the border on. CommitEdit puts back
+			// the pre-dialog values, so the page data changes only through the wrapper call.
 			dialog.onClose = () =>
 			{
-				Color fillColor = _currentPageItemData.PageBorderColor;
-				_currentPageItemData.PageBorderColor = prevBorderColor;
-				_currentPageItemData.IsPageUseBorder = prevIsUseBorder;
-				_currentPageItemData.IsUseGlobalStyle = prevIsUseGlobalStyle;
-
 				Dictionary<string, object> properties = new Dictionary<string, object>();
 				properties.Add ("IsPageUseBorder", true);
-				properties.Add ("PageBorderColor", fillColor);
+				properties.Add ("PageBorderColor", edit.page.PageBorderColor);
 				properties.Add ("IsUseGlobalStyle", false);
 
-				_belleMexWrapper.Ins_PageDesign_PageItems_ChangeStyle(Ins_PageDesign_PageCardList.Current.SelectedPageDataList, properties);
+				CommitEdit(edit, properties);
 			};
 		});
 
@@ -211,6 +232,14 @@
 		// parse leaves the old thickness in place. The border is still turned on.
 		EventDelegate.Add(m_Input_Colors_Border.onChange, () =>
 		{
+			int prevThickness = _currentPageItemData.PageBorderThickness;
+			bool prevIsUseBorder = _currentPageItemData.IsPageUseBorder;
+			BeginInputEdit(m_Input_Colors_Border, (page) =>
+			{
+				page.PageBorderThickness = prevThickness;
+				page.IsPageUseBorder = prevIsUseBorder;
+			});
+
 			try
 			{
 				_currentPageItemData.PageBorderThickness = int.Parse(m_Input_Colors_Border.value.Replace("px", ""));
@@ -220,32 +249,19 @@
 				_currentPageItemData.IsPageUseBorder = true;
 		});
 
-		// Takes the snapshot that onDeselected puts back. onChange has been writing into the page
-		// data during typing.
-		EventDelegate.Add(m_Input_Colors_Border.onSelected, () =>
-		{
-			prevIntValue = _currentPageItemData.PageBorderThickness;
-			prevIsUseBorder = _currentPageItemData.IsPageUseBorder;
-			prevIsUseGlobalStyle = _currentPageItemData.IsUseGlobalStyle;
-		});
-
 		// newInt is whatever onChange last parsed. For example, typing "4px" stores 4. Later text
-		// that does not parse keeps that 4. The old values are put back first, so the new
-		// thickness reaches the page only through the properties dictionary.
+		// that does not parse keeps that 4. CommitInputEdit puts the old values back first, so the
+		// new thickness reaches the page only through the properties dictionary.
 		EventDelegate.Add(m_Input_Colors_Border.onDeselected, () =>
 		{
 			int newInt = _currentPageItemData.PageBorderThickness;
-
-			_currentPageItemData.PageBorderThickness = prevIntValue;
-			_currentPageItemData.IsPageUseBorder = prevIsUseBorder;
-			_currentPageItemData.IsUseGlobalStyle = prevIsUseGlobalStyle;
 
 			Dictionary<string, object> properties = new Dictionary<string, object>();
 			properties.Add ("IsPageUseBorder", true);
 			properties.Add ("PageBorderThickness", newInt);
 			properties.Add ("IsUseGlobalStyle", false);
 
-			_belleMexWrapper.Ins_PageDesign_PageItems_ChangeStyle(Ins_PageDesign_PageCardList.Current.SelectedPageDataList, properties);
+			CommitInputEdit(m_Input_Colors_Border, properties);
 		});
 
 		// Radius choices from the menu leave the border flag alone, unlike the thickness menu.
@@ -262,6 +278,10 @@
 		// resets the radius to 0. For example, an empty field or "3px" gives 0.
 		EventDelegate.Add(m_Input_Border_Radius.onChange, () =>
 		{
+			// The border flag is not snapshotted because radius edits never change it.
+			int prevRadius = _currentPageItemData.PageBorderRadius;
+			BeginInputEdit(m_Input_Border_Radius, (page) => page.PageBorderRadius = prevRadius);
+
 			try
 			{
 				_currentPageItemData.PageBorderRadius = int.Parse(m_Input_Border_Radius.value);
@@ -272,25 +292,15 @@
 			}
 		});
 
-		// The border flag is not snapshotted because radius edits never change it.
-		EventDelegate.Add(m_Input_Border_Radius.onSelected, () =>
-		{
-			prevIsUseGlobalStyle = _currentPageItemData.IsUseGlobalStyle;
-			prevIntValue = _currentPageItemData.PageBorderRadius;
-		});
-
 		EventDelegate.Add(m_Input_Border_Radius.onDeselected, () =>
 		{
 			int newInt = _currentPageItemData.PageBorderRadius;
 
-			_currentPageItemData.PageBorderRadius = prevIntValue;
-			_currentPageItemData.IsUseGlobalStyle = prevIsUseGlobalStyle;
-
 			Dictionary<string, object> properties = new Dictionary<string, object>();
 			properties.Add ("PageBorderRadius", newInt);
 			properties.Add ("IsUseGlobalStyle", false);
 
-			_belleMexWrapper.Ins_PageDesign_PageItems_ChangeStyle(Ins_PageDesign_PageCardList.Current.SelectedPageDataList, properties);
+			CommitInputEdit(m_Input_Border_Radius, properties);
 		});
 
 		// Same toggle scheme as the fill checkbox: the negated flag of the current page goes to
@@ -317,27 +327,24 @@
 		// forced on here.
 		EventDelegate.Add(m_Button_LineSeparator_Tile.onClick, () =>
 		{
-			prevIsUseGlobalStyle = _currentPageItemData.IsUseGlobalStyle;
 			Color prevColor = _currentPageItemData.PageLineSeparatorColor;
+			PageEdit edit = new PageEdit(_currentPageItemData, (page) => page.PageLineSeparatorColor = prevColor);
 
 			Ins_ColorPickerDialog dialog = Ins_ColorPickerDialog.Instantiate(m_Button_LineSeparator_Tile.GetComponent<UIWidget>(), _currentPageItemData.PageLineSeparatorColor, true);
 
 			dialog.onColorChange = (Color newColor) =>
 			{
-				_currentPageItemData.PageLineSeparatorColor = newColor;
+				edit.isChanged = true;
+				edit.page.PageLineSeparatorColor = newColor;
 			};
 
 			dialog.onClose = () =>
 			{
-				Color fillColor = _currentPageItemData.PageLineSeparatorColor;
-				_currentPageItemData.PageLineSeparatorColor = prevColor;
-				_currentPageItemData.IsUseGlobalStyle = prevIsUseGlobalStyle;
-
 				Dictionary<string, object> properties = new Dictionary<string, object>();
-				properties.Add ("PageLineSeparatorColor", fillColor);
+				properties.Add ("PageLineSeparatorColor", edit.page.PageLineSeparatorColor);
 				properties.Add ("IsUseGlobalStyle", false);
 
-				_belleMexWrapper.Ins_PageDesign_PageItems_ChangeStyle(Ins_PageDesign_PageCardList.Current.SelectedPageDataList, properties);
+				CommitEdit(edit, properties);
 			};
 		});
 
@@ -355,6 +362,9 @@
 		// thickness.
 		EventDelegate.Add(m_Input_LineSeparator.onChange, () =>
 		{
+			int prevThickness = _currentPageItemData.PageLineSeparatorThickness;
+			BeginInputEdit(m_Input_LineSeparator, (page) => page.PageLineSeparatorThickness = prevThickness);
+
 			try
 			{
 				_currentPageItemData.PageLineSeparatorThickness = int.Parse(m_Input_LineSeparator.value.Replace("px", ""));
@@ -362,26 +372,17 @@
 			catch {}
 		});
 
-		EventDelegate.Add(m_Input_LineSeparator.onSelected, () =>
-		{
-			prevIsUseGlobalStyle = _currentPageItemData.IsUseGlobalStyle;
-			prevLineSeparatorThickness = _currentPageItemData.PageLineSeparatorThickness;
-		});
-
-		// Restores the focus-time thickness and global flag, then sends the last parsed thickness
-		// to the selected pages.
+		// After typing, restores the earlier thickness and global flag, then sends the last parsed
+		// thickness to the selected pages.
 		EventDelegate.Add(m_Input_LineSeparator.onDeselected, () =>
 		{
 			int newInt = _currentPageItemData.PageLineSeparatorThickness;
 
-			_currentPageItemData.PageLineSeparatorThickness = prevLineSeparatorThickness;
-			_currentPageItemData.IsUseGlobalStyle = prevIsUseGlobalStyle;
-
 			Dictionary<string, object> properties = new Dictionary<string, object>();
 			properties.Add ("PageLineSeparatorThickness", newInt);
 			properties.Add ("IsUseGlobalStyle", false);
 
-			_belleMexWrapper.Ins_PageDesign_PageItems_ChangeStyle(Ins_PageDesign_PageCardList.Current.SelectedPageDataList, properties);
+			CommitInputEdit(m_Input_LineSeparator, properties);
 		});
 
 		// The field shows spacing in the page's chosen unit, but the data stores millimetres. The
@@ -399,28 +400,22 @@
 				_currentPageItemData.PageSlotSpacingUnit,
 				Ins_StyleHelper.LengthUnitT.Millimeters);
 
+			Vector2 prevSpacing = _currentPageItemData.PageSlotSpacingInMili;
+			BeginInputEdit(m_Input_SlotSpacingX, (page) => page.PageSlotSpacingInMili = prevSpacing);
+
 			_currentPageItemData.PageSlotSpacingInMili = new Vector2(newFloat, _currentPageItemData.PageSlotSpacingInMili.y);
 		});
 
-		EventDelegate.Add(m_Input_SlotSpacingX.onSelected, () =>
-		{
-			prevIsUseGlobalStyle = _currentPageItemData.IsUseGlobalStyle;
-			prevVector2 = _currentPageItemData.PageSlotSpacingInMili;
-		});
-
-		// Sends the whole vector, whose y part is the value held when the field got focus.
+		// Sends the whole vector, whose y part typing in this field leaves alone.
 		EventDelegate.Add(m_Input_SlotSpacingX.onDeselected, () =>
 		{
 			Vector2 newVector2 = _currentPageItemData.PageSlotSpacingInMili;
 
-			_currentPageItemData.PageSlotSpacingInMili = prevVector2;
-			_currentPageItemData.IsUseGlobalStyle = prevIsUseGlobalStyle;
-
 			Dictionary<string, object> properties = new Dictionary<string, object>();
 			properties.Add ("PageSlotSpacingInMili", newVector2);
 			properties.Add ("IsUseGlobalStyle", false);
 
-			_belleMexWrapper.Ins_PageDesign_PageItems_ChangeStyle(Ins_PageDesign_PageCardList.Current.SelectedPageDataList, properties);
+			CommitInputEdit(m_Input_SlotSpacingX, properties);
 		});
 
 		// Mirrors the X handler: only y is replaced, and text that does not parse becomes 0.
@@ -437,27 +432,21 @@
 				_currentPageItemData.PageSlotSpacingUnit,
 				Ins_StyleHelper.LengthUnitT.Millimeters);
 
+			Vector2 prevSpacing = _currentPageItemData.PageSlotSpacingInMili;
+			BeginInputEdit(m_Input_SlotSpacingY, (page) => page.PageSlotSpacingInMili = prevSpacing);
+
 			_currentPageItemData.PageSlotSpacingInMili = new Vector2(_currentPageItemData.PageSlotSpacingInMili.x, newFloat);
 		});
 
-		EventDelegate.Add(m_Input_SlotSpacingY.onSelected, () =>
-		{
-			prevIsUseGlobalStyle = _currentPageItemData.IsUseGlobalStyle;
-			prevVector2 = _currentPageItemData.PageSlotSpacingInMili;
-		});
-
 		EventDelegate.Add(m_Input_SlotSpacingY.onDeselected, () =>
 		{
 			Vector2 newVector2 = _currentPageItemData.PageSlotSpacingInMili;
 
-			_currentPageItemData.PageSlotSpacingInMili = prevVector2;
-			_currentPageItemData.IsUseGlobalStyle = prevIsUseGlobalStyle;
-
 			Dictionary<string, object> properties = new Dictionary<string, object>();
 			properties.Add ("PageSlotSpacingInMili", newVector2);
 			properties.Add ("IsUseGlobalStyle", false);
 
-			_belleMexWrapper.Ins_PageDesign_PageItems_ChangeStyle(Ins_PageDesign_PageCardList.Current.SelectedPageDataList, properties);
+			CommitInputEdit(m_Input_SlotSpacingY, properties);
 		});
 
 		// Enum.Parse needs the item text to be a LengthUnitT member name and throws otherwise.
@@ -582,14 +571,21 @@
 	/// </summary>
 	void OnClickPageBgColor()
 	{
-		prevIsUseGlobalStyle = _currentPageItemData.IsUseGlobalStyle;
-
 		bool prevIsUseBackground = _currentPageItemData.IsPageUseBgColor;
 		Color prevColor = _currentPageItemData.PageBgColor;
 		byte[] prevImage = _currentPageItemData.PageBgImageData;
 		Ins_ImageDisplayT prevDisplayType = _currentPageItemData.PageBgImageDisplayType;
 		float prevImageScale = _currentPageItemData.PageBgImageScale;
 
+		PageEdit edit = new PageEdit(_currentPageItemData, (page) =>
+		{
+			page.PageBgColor = prevColor;
+			page.PageBgImageData = prevImage;
+			page.PageBgImageDisplayType = prevDisplayType;
+			page.PageBgImageScale = prevImageScale;
+			page.IsPageUseBgColor = prevIsUseBackground;
+		});
+
 		// Fill is turned on before the dialog opens so the preview is visible from the start.
 		_currentPageItemData.IsPageUseBgColor = true;
 
@@ -599,60 +595,99 @@
 		dialog.m_imageDisplayType = _currentPageItemData.PageBgImageDisplayType;
 		dialog.m_imageScale = _currentPageItemData.PageBgImageScale;
 
-		// Each callback forces fill on again and writes one value for live preview. The other
-		// values are left as the dialog last set them.
+		// Each callback marks the edit as changed, forces fill on again and writes one value for
+		// live preview. The other values are left as the dialog last set them.
 		dialog.onColorChange = (Color newColor) =>
 		{
-			_currentPageItemData.IsPageUseBgColor = true;
-			_currentPageItemData.PageBgColor = newColor;
+			edit.isChanged = true;
+			edit.page.IsPageUseBgColor = true;
+			edit.page.PageBgColor = newColor;
 		};
 
 		dialog.onImageChange = (byte[] fileName) =>
 		{
-			_currentPageItemData.IsPageUseBgColor = true;
-			_currentPageItemData.PageBgImageData = fileName;
+			edit.isChanged = true;
+			edit.page.IsPageUseBgColor = true;
+			edit.page.PageBgImageData = fileName;
 		};
 
 		dialog.onImageDisplayTypeChange = (Ins_ImageDisplayT type) =>
 		{
-			_currentPageItemData.IsPageUseBgColor = true;
-			_currentPageItemData.PageBgImageDisplayType = type;
+			edit.isChanged = true;
+			edit.page.IsPageUseBgColor = true;
+			edit.page.PageBgImageDisplayType = type;
 		};
 
 		dialog.onImageScaleChange = (float scale) =>
 		{
-			_currentPageItemData.IsPageUseBgColor = true;
-			_currentPageItemData.PageBgImageScale = scale;
-		};
-
-		// Keeps the picked values, restores the five snapshots and both flags, then sends all five
-		// with fill on and the global style off. A single change therefore carries the whole fill
-		// state even if only one part was edited.
+			edit.isChanged = true;
+			edit.page.IsPageUseBgColor = true;
+			edit.page.PageBgImageScale = scale;
+		};
+
+		// Collects the picked values with fill on and the global style off before CommitEdit puts
+		// the snapshots back. A single change therefore carries the whole fill state even if only
+		// one part was edited.
 		dialog.onClosed = () =>
 		{
-			Color pickedColor = _currentPageItemData.PageBgColor;
-			byte[] pickedImage = _currentPageItemData.PageBgImageData;
-			Ins_ImageDisplayT pickedDisplayType = _currentPageItemData.PageBgImageDisplayType;
-			float pickedImageScale = _currentPageItemData.PageBgImageScale;
-
-			_currentPageItemData.PageBgColor = prevColor;
-			_currentPageItemData.PageBgImageData = prevImage;
-			_currentPageItemData.PageBgImageDisplayType = prevDisplayType;
-			_currentPageItemData.PageBgImageScale = prevImageScale;
-
-			_currentPageItemData.IsPageUseBgColor = prevIsUseBackground;
-			_currentPageItemData.IsUseGlobalStyle = prevIsUseGlobalStyle;
-
 			Dictionary<string, object> properties = new Dictionary<string, object>();
 			properties.Add("IsPageUseBgColor", true);
-			properties.Add("PageBgColor", pickedColor);
-			properties.Add("PageBgImageData", pickedImage);
-			properties.Add("PageBgImageDisplayType", pickedDisplayType);
-			properties.Add("PageBgImageScale", pickedImageScale);
+			properties.Add("PageBgColor", edit.page.PageBgColor);
+			properties.Add("PageBgImageData", edit.page.PageBgImageData);
+			properties.Add("PageBgImageDisplayType", edit.page.PageBgImageDisplayType);
+			properties.Add("PageBgImageScale", edit.page.PageBgImageScale);
 			properties.Add("IsUseGlobalStyle", false);
 
-			_belleMexWrapper.Ins_PageDesign_PageItems_ChangeStyle(Ins_PageDesign_PageCardList.Current.SelectedPageDataList, properties);
-		};
+			CommitEdit(edit, properties);
+		};
+	}
+
+	/// <summary>
+	/// Starts an edit for typing in the given input. Later keystrokes in the same input keep the
+	/// first snapshot, so it must be called before the preview is written.
+	/// </summary>
+	void BeginInputEdit(UIInput input, System.Action<Ins_PageItemData> restoreValues)
+	{
+		if(_inputEdit != null && _editedInput == input)
+			return;
+
+		_inputEdit = new PageEdit(_currentPageItemData, restoreValues);
+		_inputEdit.isChanged = true;
+		_editedInput = input;
+	}
+
+	/// <summary>
+	/// Ends the edit of an input that lost focus. If nothing was typed, it only redraws the panel,
+	/// because refreshes skip an input while it has focus.
+	/// </summary>
+	void CommitInputEdit(UIInput input, Dictionary<string, object> properties)
+	{
+		if(_inputEdit == null || _editedInput != input)
+		{
+			InitComponents();
+			return;
+		}
+
+		PageEdit edit = _inputEdit;
+		_inputEdit = null;
+		CommitEdit(edit, properties);
+	}
+
+	/// <summary>
+	/// Puts back the values the edit previewed, then sends the properties to every selected page.
+	/// Nothing is sent if nothing was entered or if the view has moved to another page.
+	/// </summary>
+	void CommitEdit(PageEdit edit, Dictionary<string, object> properties)
+	{
+		edit.Restore();
+
+		if(edit.isChanged == false || edit.page != _currentPageItemData)
+		{
+			InitComponents();
+			return;
+		}
+
+		_belleMexWrapper.Ins_PageDesign_PageItems_ChangeStyle(Ins_PageDesign_PageCardList.Current.SelectedPageDataList, properties);
 	}
 
 	/// <summary>
@@ -676,6 +711,13 @@
 			_currentPageItemData.OnSlotSizeChanged -= InitComponents;
 		}
 
+		// Typing that was not sent yet belongs to the old page, so its preview is undone there.
+		if (_inputEdit != null)
+		{
+			_inputEdit.Restore();
+			_inputEdit = null;
+		}
+
 		_currentPageItemData = Ins_PageDesign_PageView.Current.CurrentPageMeta.PageItemData;
 
 		if (_currentPageItemData != null)
